The test server start-up has no safety net. If the server process dies before printing anything, the test goes on and fails later with an unrelated connection error. If it never prints a line, the whole test run hangs. Start-up should give up after a bounded wait and fail right away with the server's own error output, so a broken server setup is easy to diagnose.

StarteServer launches the server under mono with only standard output redirected. It then calls server.StandardOutput.ReadLine() and returns the process no matter what that call yields. That leaves two bad outcomes. If the process exits early, for example because TdsServer.exe is missing next to the test assembly or the database path is wrong, ReadLine returns null at end of stream. The test then builds a SqlConnection against a port nobody listens on, and the failure is reported as a connection problem deep inside InitDataSet. If the process starts but never writes its first line, ReadLine blocks forever and so does the test run. In neither case does the server's own error text reach the test output, because standard error is not captured.

I want a bounded wait on the first line, with the cause reported. A Process.WaitForExit timeout does not help here, because a healthy server never exits on its own. What matters is whether a line arrives. So I start StandardOutput.ReadLineAsync() and Wait on the task with a fixed StartZeit of 30 seconds. This keeps the existing handshake: the first line still means "listening", and the port logic and the command line stay as they are. I also redirect standard error and read it asynchronously through ErrorDataReceived into a StringBuilder. This way a server that writes a lot to stderr cannot stall on a full pipe, and its text is on hand for the exception message. StringBuilder and Task need the System.Text and System.Threading.Tasks imports.

On failure the helper has to clean up itself. It throws before the test enters its try block, so the finally with server.Kill() never runs. I kill only if !server.HasExited, then call WaitForExit(). The parameterless WaitForExit also waits until the asynchronous stderr reader has drained, so the collected text is complete. The pending ReadLineAsync task ends with null once the pipe closes, so nothing is left dangling. The StringBuilder is locked because the event fires on another thread. The success path is unchanged: once a non-null line arrives within the wait, the process is returned as before.

Two examples. Today, with TdsServer.exe absent, mono exits with an error on stderr. ReadLine gives null, and the test fails later when InitDataSet tries to reach 127.0.0.1 on the chosen port. With the new lines, StarteServer throws InvalidOperationException("TdsServer did not start on port " + port + ": " + mono's stderr text). For a server that hangs before printing, today the run never finishes. With the new lines it throws the same exception after 30 seconds, possibly with empty stderr text.

This tightens the test and loosens nothing. Every existing assertion stays. A server that used to exit silently and let the test stumble on now fails at start-up with a clear message.

@@ -6,6 +6,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Funktionen;
 using Xunit;
 
@@ -13,10 +15,14 @@
 {
     public class SqlServerTests
     {
+        // How long the server may take to write its first line before the start counts as failed.
+        static readonly TimeSpan StartZeit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Finds a free loopback port by binding to port 0 and releasing it, then starts
         /// TdsServer.exe under mono on that port with the SQLite file. Another process could take
-        /// the port between Stop and the server's start.
+        /// the port between Stop and the server's start. Throws if the server exits or stays
+        /// silent before its first line, with the server's error output in the message.
         /// </summary>
         static Process StarteServer(string datei, out int port)
         {
@@ -28,10 +34,31 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + datei + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             Process server = Process.Start(start);
-            // Blocks until the server writes its first line, so the test does not connect before
-            // the server is listening.
-            server.StandardOutput.ReadLine();
+            // Reads stderr in the background so the server cannot block on a full pipe and its
+            // text is at hand when the start fails.
+            StringBuilder fehler = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (fehler) { fehler.AppendLine(e.Data); } } };
+            server.BeginErrorReadLine();
+            // Waits for the server's first line, so the test does not connect before the server
+            // is listening, but gives up after StartZeit instead of hanging the test run. A null
+            // line means the server exited before it was ready.
+            Task<string> ersteZeile = server.StandardOutput.ReadLineAsync();
+            if (!ersteZeile.Wait(StartZeit) || ersteZeile.Result == null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                string meldung;
+                lock (fehler)
+                {
+                    meldung = fehler.ToString();
+                }
+                throw new InvalidOperationException("TdsServer did not start on port " + port + ": " + meldung);
+            }
             return server;
         }
 
